A grid row knows how many discrete rows it spans, but offers no help when only part of it fits in the space left. Code that splits a row has to read the number, subtract by hand and write the result back, and the setter takes any integer, so a count past the end quietly yields a negative height. Let a row say whether a given count falls inside it and how much lies beyond, and produce the part before and the part after. The two heights must always add up to the original. Cells stay whole, and existing members behave as they do now.

Today the height of a row is a bare integer with a getter and a setter. getDiscreteRowsNo returns it, and setDiscreteRowsNo builds a new row around the same cells with whatever number it receives, since its only check is ensure(true). That is enough to store a height but not to cut one. The table converter for XLS shows the need: it subtracts the remaining space from getDiscreteRowsNo and creates a row with either that difference or the remaining space.

The weakness is that the arithmetic lives outside the row, and the row accepts its wrong results. Take a row of 5 discrete rows and a count of 8. The plain subtraction gives -3, and setDiscreteRowsNo(-3) stores it without complaint, while setDiscreteRowsNo(8) makes the supposed first part taller than the row it came from. With a count of 3 the same arithmetic gives 3 and 2, which is right, so the mistake only appears at the edges.

I want the row to answer four questions about one count. isCutBy says whether the count falls strictly inside the height, so that both parts are non-empty. getDiscreteRowsBeyond gives what is left past the count. takeDiscreteRows and skipDiscreteRows return the first and the remaining part as rows. For 5 and 3 that is true, 2, a row of 3 and a row of 2. For 5 and 8 it is false, 0, a row of 5 and a row of 0. For 5 and -1 it is false, 5, a row of 0 and a row of 5.

The rule that ties these together is that the two heights add up to the original. To make that hold by construction, one private helper, cutPoint, moves the count into the height; the first part is the cut point and the rest is the height minus the cut point. Clamping separately in each method would be shorter to read in isolation, but two clamps can drift apart, and then a discrete row is lost or counted twice in the sheet.

A tempting alternative is to tighten setDiscreteRowsNo so that it rejects negative numbers. I leave that alone: it would turn values that are accepted now into exceptions, and it would still not tell a caller where the cut lies. A single method returning both halves is another option, but it needs a pair type or an array for something the caller often wants one side of. Two methods with the same argument fit the existing setters, which each return one new row.

The cells deserve a clear statement. A discrete-row count says nothing about how the content of a cell should be divided, so both parts keep the full cell array of the row. A caller that divides the content as well can follow up with setCells, which carries the height over. I put this in the summaries, because someone could otherwise expect skipDiscreteRows to drop content. The comment at the top of the class also gets a sentence on the new operations.

A row may already hold a negative height, so the helper has to behave there too. It tests the upper bound first and the lower bound second. For a height of -2 and a count of 1 the cut point is -2, giving -2 and 0; for a count of -5 it is 0, giving 0 and -2. The sum is still -2 in both cases, and isCutBy is false, as no positive count is below a negative height. The subtraction cannot overflow either, because the cut point is always 0 or between 0 and the height, or the height itself.

Tests should pin down the sum for counts below zero, at 0, inside, equal to the height and above it. At 0 and at the full height isCutBy must be false, because one part is empty. They should also check that the original row keeps its height and that both parts return the same cell array from getCells. Both new row methods go through setDiscreteRowsNo, so a count that covers the whole row still yields a fresh instance, just as the setter does.

@@ -1,7 +1,9 @@
 /*
  * Holds one immutable grid row: its cell array and an integer discreteRowsNo. create and the two
  * setters reject a null cell array and build a fresh instance each time, leaving the receiver
- * unchanged. eq compares the cells through ConvertCellArray.eq and the integer by value.
+ * unchanged. isCutBy, getDiscreteRowsBeyond, takeDiscreteRows and skipDiscreteRows cut the integer
+ * in two at a given count and leave the cells whole. eq compares the cells through
+ * ConvertCellArray.eq and the integer by value.
  * GetHashCode caches the result of calcHash in the hash field.
  */
 using System.Text;
@@ -35,6 +37,20 @@
 		{
 			return this.discreteRowsNo;
 		}
+		/// <summary>
+		/// True if count falls strictly inside this row, so that both parts are non-empty.
+		/// </summary>
+		public virtual bool isCutBy(int count)
+		{
+			return (count > 0) && (count < this.discreteRowsNo);
+		}
+		/// <summary>
+		/// The number of discrete rows left after the first count ones; 0 if count covers the row.
+		/// </summary>
+		public virtual int getDiscreteRowsBeyond(int count)
+		{
+			return this.discreteRowsNo - genrap.convertschema.ConvertGridRow.cutPoint(this.discreteRowsNo, count);
+		}
 		public virtual genrap.convertschema.ConvertGridRow setCells(genrap.convertschema.ConvertCellArray cells)
 		{
 			schema.runtime.err.SchemaException.ensure(cells != null);
@@ -44,6 +60,20 @@
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			return new genrap.convertschema.ConvertGridRow(this.cells, discreteRowsNo);
+		}
+		/// <summary>
+		/// The part of this row within the first count discrete rows. The cells are kept whole.
+		/// </summary>
+		public virtual genrap.convertschema.ConvertGridRow takeDiscreteRows(int count)
+		{
+			return this.setDiscreteRowsNo(genrap.convertschema.ConvertGridRow.cutPoint(this.discreteRowsNo, count));
+		}
+		/// <summary>
+		/// The part of this row after the first count discrete rows. The cells are kept whole.
+		/// </summary>
+		public virtual genrap.convertschema.ConvertGridRow skipDiscreteRows(int count)
+		{
+			return this.setDiscreteRowsNo(this.getDiscreteRowsBeyond(count));
 		}
 		public override bool Equals(object obj)
 		{
@@ -124,6 +154,19 @@
 			ret0 = _v0 == _v1;
 			return ret0;
 		}
+		/// <summary>
+		/// Moves count into the range from 0 to total, so that the parts before and after the cut
+		/// always add up to total.
+		/// </summary>
+		private static int cutPoint(int total, int count)
+		{
+			// The upper bound goes first: a negative total then ends up whole in one part.
+			if (count > total)
+			{
+				return total;
+			}
+			return ((count < 0) ? 0 : count);
+		}
 		public override string ToString()
 		{
 			StringBuilder _v0;
